The code that decides which fields of an object go into a janitor task's stored JSON is hard to read. One method handles the types it should leave alone, the walk up the base classes, the fields it skips and the building of each property, all in long fully qualified names. The comment on the serialising helper repeats only part of the skip rule, so it is already incomplete.

Make each of these decisions readable on its own, with the skip rule stated once. The stored JSON must stay exactly the same, because saved tasks depend on it.

`CreateProperties` in `FieldsContractResolver` answers four questions in one body: whether a type should be described by its fields at all, which classes in the hierarchy contribute fields, which fields are skipped, and how a field becomes a `JsonProperty`. The answers are nested in a `for`, a `foreach` and an `if` with `continue`, and almost every type is written with its full namespace. The `GetFields` call alone spells out `System.Reflection.BindingFlags` four times, which hides the interesting part, `DeclaredOnly`.

There are smaller signs of the same neglect. The result list is created before the check that may hand the type to the base resolver, so for those types it is allocated and dropped. The check also names `string` separately, although `string` implements `IEnumerable` and the last condition already covers it. And the summary on `LocalStorageSerialisePOJO` says events and delegates are left out, while the loop also skips fields of type `NetworkCredential`. A reader who trusts the comment gets an incomplete rule.

I want the override to read as the outline: defer to the base for types that keep their usual contract, otherwise turn each stored field into a readable, writable property. The questions it asks move into three small static helpers, `KeepsDefaultContract`, `GetStoredFields` and `IsStored`. The skip rule then lives only in `IsStored`, and the summary can point there instead of repeating part of it. Importing the namespaces shortens the signatures, and a constant holds the binding flags.

Another route would be to override `GetSerializableMembers` and let the base `CreateProperties` build the list. It looks shorter, but it changes who assembles the properties. The present method adds every field to a plain list, including private fields that share a name between a class and its parent, and I would have to check how the base treats such clashes and how it orders the result. For a tidy-up of something that writes saved data, that is the wrong risk, so I keep the direct calls to `CreateProperty`.

Order matters here. The walk starts at the given type and moves through `BaseType` until it reaches `object` or null, so the most derived fields come first. `GetStoredFields` keeps that loop as it is and yields fields in the same sequence. It is lazy, but the override consumes it completely in one `foreach`, so nothing observes the difference. `DeclaredOnly` has to stay in the flags: without it, inherited public fields would turn up once for each level of the walk.

Take a class with a `string` field `url`, an `Action` field `onDone` and a `NetworkCredential` field `login`, whose parent declares an `int` field `retries`. Today the loop reaches `url` and adds it, continues past `onDone` and `login`, then moves to the parent and adds `retries`. Afterwards `IsStored` is true for `url`, false for the next two and true for `retries`, so the list is again `url`, `retries`. For the type `string`, today's second condition sends it to the base resolver; afterwards the `IEnumerable` condition does the same. For `int`, `IsPrimitive` decides in both cases, only without the unused list.

The web call task stores its call through `LocalStorageSerialisePOJO`, so tasks saved before this change have to load afterwards. Property names still come from `CreateProperty` with the same `FieldInfo` and the same `memberSerialization`, and `Readable` and `Writable` are still forced to true, which private fields probably need in order to take part at all. Neither the helper's signature nor its result changes, so callers have nothing to adapt.

A test should serialise an object shaped like the example above and compare the whole text, so that names, order and omissions are all fixed at once. A second one should read that text back and check that the private and inherited fields are restored. An object holding a list and a string is worth including too, since both types meet the check that defers to the base resolver and that is where I drop a condition.

@@ -1,5 +1,9 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using Newtonsoft.Json;
@@ -125,7 +129,7 @@
 		}
 
 		/// <summary>
-		/// The object's fields as JSON (events and delegates left out), so an object with
+		/// The object's fields as JSON (see FieldsContractResolver.IsStored), so an object with
 		/// write-only properties is kept whole.
 		/// </summary>
 		protected static string LocalStorageSerialisePOJO(object value)
@@ -147,24 +151,52 @@
 
 		class FieldsContractResolver : DefaultContractResolver
 		{
-			protected override System.Collections.Generic.IList<JsonProperty> CreateProperties(Type type, Newtonsoft.Json.MemberSerialization memberSerialization)
-			{
-				var properties = new System.Collections.Generic.List<JsonProperty>();
-				if (type.IsPrimitive || type == typeof(string) || typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
+			const BindingFlags DeclaredFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+
+			protected override IList<JsonProperty> CreateProperties(Type type, MemberSerialization memberSerialization)
+			{
+				if (KeepsDefaultContract(type))
 					return base.CreateProperties(type, memberSerialization);
+				var properties = new List<JsonProperty>();
+				foreach (var field in GetStoredFields(type))
+				{
+					var property = CreateProperty(field, memberSerialization);
+					property.Readable = true;
+					property.Writable = true;
+					properties.Add(property);
+				}
+				return properties;
+			}
+
+			/// <summary>
+			/// Primitives and collections; string counts as a collection of characters.
+			/// </summary>
+			static bool KeepsDefaultContract(Type type)
+			{
+				return type.IsPrimitive || typeof(IEnumerable).IsAssignableFrom(type);
+			}
+
+			/// <summary>
+			/// The stored fields of the type and its base classes, most derived class first.
+			/// </summary>
+			static IEnumerable<FieldInfo> GetStoredFields(Type type)
+			{
 				for (var t = type; t != null && t != typeof(object); t = t.BaseType)
 				{
-					foreach (var field in t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.DeclaredOnly))
+					foreach (var field in t.GetFields(DeclaredFields))
 					{
-						if (typeof(Delegate).IsAssignableFrom(field.FieldType) || field.FieldType == typeof(System.Net.NetworkCredential))
-							continue;
-						var property = CreateProperty(field, memberSerialization);
-						property.Readable = true;
-						property.Writable = true;
-						properties.Add(property);
+						if (IsStored(field))
+							yield return field;
 					}
 				}
-				return properties;
+			}
+
+			/// <summary>
+			/// Everything but events, delegates and network credentials.
+			/// </summary>
+			static bool IsStored(FieldInfo field)
+			{
+				return !typeof(Delegate).IsAssignableFrom(field.FieldType) && field.FieldType != typeof(NetworkCredential);
 			}
 		}
 
